The log converters for client, server and user date-times and for user dates always write the one pattern that Serializer.LogFormats holds for them. Code that wants another pattern in a particular log, such as the time of day alone or finer seconds, has to subclass the plain and the nullable converter and repeat the write logic. Let whoever creates one of these converters choose the date format, for both the plain and the nullable form. Converters created without a format must keep writing exactly what they write now. Time-only values, secrets and device names are not part of this.

Each of the four date converters has a Write override that passes a fixed entry to ToString: Serializer.LogFormats.JstDateTime for client and server times, Serializer.LogFormats.UserDateTime for user date-times, and Serializer.LogFormats.Date for user dates. The only constructors are a public one without parameters and a protected one that takes the nullable flag. Nothing about the text can therefore be chosen from outside, and the pattern is the same wherever the converter is used.

The way around that today is clumsy because the converters come in pairs. Subclassing ClientDateTimeLogConverter with a new Write does nothing for NullableClientDateTimeLogConverter, which derives from the original class. Two subclasses with the same override are needed for every date type, which defeats the arrangement where both forms share one Write.

I want the format to be a constructor argument. It fits what the classes already do: the nullable flag travels from the Nullable class through a protected constructor, and the format can travel beside it. Each plain class gains a public constructor taking a string and a protected one taking both the flag and the string, and each Nullable class gains a public constructor that passes true and the format on. Json.NET can also supply constructor arguments through its JsonConverter attribute, so a public string constructor is usable from there as well as from a settings object.

A protected virtual property for the format would be a smaller change, but it still asks for two subclasses per date type, which is the very awkwardness I want to remove. A settable property on the converter would make shared instances mutable, and the serializer does keep shared instances: it maps the nullable wire converter types to log converters built once without arguments. A readonly field set at construction has neither problem.

The default needs care. The tempting version has the parameterless constructor read Serializer.LogFormats.JstDateTime and store it. Serializer itself creates these converters while filling its map, probably in a static initializer, so reading its formats from inside the constructor could make the result depend on initialization order. The present code looks the entry up at each Write, and I keep it that way: the field stays null when no format is given, and Write uses the null-coalescing operator to fall back to the entry.

That also settles what an explicit null means: it selects the standard entry, the same as giving no format. An empty string is not null, so it goes to ToString as it is, and so does a malformed pattern. I do not validate in the constructor, because what counts as a valid pattern belongs to the date types. A bad one probably surfaces as a format error at the first write, not at construction.

Take a JstServerDateTime standing for 5:06:07 in the morning. Under the present lines new ServerDateTimeLogConverter() writes value.ToString(Serializer.LogFormats.JstDateTime), and new ServerDateTimeLogConverter("HH:mm:ss") does not compile, since the only one-argument constructor is protected and takes a bool. Under the new lines the first call has a null field and passes the same entry to the same ToString, so the text is identical. The second passes "HH:mm:ss" and probably gives 05:06:07, provided the type follows the usual .NET patterns. NullableServerDateTimeLogConverter("HH:mm:ss") goes through the same Write and gives the same text for that value.

Compatibility mostly comes down to leaving the existing constructors in place. The parameterless ones still chain through this(false) or base(true), and the protected constructor with only the flag remains, now forwarding a null format. I prefer that to an optional parameter on it, because a separate overload keeps the old signature for any subclass elsewhere. One assumption still has to be checked when building: the LogFormats entries are probably plain strings, which the fallback expression needs in order to share a type with the field.

The option covers only the pairs whose Write uses a LogFormats entry. UserTime stays out because it has no such entry to replace, and whether its ToString accepts a format at all would have to be checked first. Some comments need to follow. The opening comment should mention the format and the meaning of null, the summary should no longer say that dates always appear in Serializer.LogFormats, and the remark on UserDateTime should say that its own entry is the default. The warning that logged text is not the form the inherited Read expects holds just as well for a chosen format.

Tests should pin down three things for each of the four pairs. A converter built without arguments writes the same text as ToString with its LogFormats entry, and one built with a null format does too. A converter built with a distinct pattern writes ToString of that pattern, in the plain and the nullable form alike. It is also worth checking that user date-times fall back to the UserDateTime entry and not to JstDateTime, since that is the easiest slip to make across four similar classes.

@@ -3,7 +3,9 @@
  * them in for readable or masked text, while reading still goes through the inherited wire Read.
  * Each date and time pair repeats the wire pattern. A public parameterless constructor covers the
  * plain type. A protected constructor takes nullable, and the Nullable class calls it, so both
- * forms share the same Write.
+ * forms share the same Write. The pairs that write a LogFormats entry also accept a format of
+ * their own. Null stands for the LogFormats entry, which is looked up at each Write and not in
+ * the constructor, because Serializer creates these converters itself.
  */
 using Newtonsoft.Json;
 
@@ -11,63 +13,100 @@
 {
     /// <summary>
     /// The log forms that Serializer.SerializeForLog puts in place of the wire converters: dates
-    /// readable in Serializer.LogFormats, secrets only as a hash, a device by its model name.
+    /// readable in Serializer.LogFormats or in a format given to the converter, secrets only as a
+    /// hash, a device by its model name.
     /// </summary>
     public class ClientDateTimeLogConverter : ClientDateTimeConverter
     {
+        private readonly string _format;
+
         public ClientDateTimeLogConverter() : this(false) { }
-        protected ClientDateTimeLogConverter(bool nullable) : base(nullable) { }
+        /// <summary>
+        /// Writes in the given format instead of Serializer.LogFormats.JstDateTime. A null format
+        /// keeps that entry.
+        /// </summary>
+        public ClientDateTimeLogConverter(string format) : this(false, format) { }
+        protected ClientDateTimeLogConverter(bool nullable) : this(nullable, null) { }
+        protected ClientDateTimeLogConverter(bool nullable, string format) : base(nullable)
+        {
+            _format = format;
+        }
         /// <summary>
         /// The value is formatted with a log format instead of Serialize&lt;string&gt;(). This text
         /// is therefore not the form the inherited Read expects, and a log written this way is not
         /// meant to be read back.
         /// </summary>
-        protected override void Write(JsonWriter writer, JstClientDateTime value) => writer.WriteValue(value.ToString(Serializer.LogFormats.JstDateTime));
+        protected override void Write(JsonWriter writer, JstClientDateTime value) => writer.WriteValue(value.ToString(_format ?? Serializer.LogFormats.JstDateTime));
     }
 
     public class NullableClientDateTimeLogConverter : ClientDateTimeLogConverter
     {
         public NullableClientDateTimeLogConverter() : base(true) { }
+        public NullableClientDateTimeLogConverter(string format) : base(true, format) { }
     }
 
     public class ServerDateTimeLogConverter : ServerDateTimeConverter
     {
+        private readonly string _format;
+
         public ServerDateTimeLogConverter() : this(false) { }
-        protected ServerDateTimeLogConverter(bool nullable) : base(nullable) { }
-        protected override void Write(JsonWriter writer, JstServerDateTime value) => writer.WriteValue(value.ToString(Serializer.LogFormats.JstDateTime));
+        public ServerDateTimeLogConverter(string format) : this(false, format) { }
+        protected ServerDateTimeLogConverter(bool nullable) : this(nullable, null) { }
+        protected ServerDateTimeLogConverter(bool nullable, string format) : base(nullable)
+        {
+            _format = format;
+        }
+        protected override void Write(JsonWriter writer, JstServerDateTime value) => writer.WriteValue(value.ToString(_format ?? Serializer.LogFormats.JstDateTime));
     }
 
     public class NullableServerDateTimeLogConverter : ServerDateTimeLogConverter
     {
         public NullableServerDateTimeLogConverter() : base(true) { }
+        public NullableServerDateTimeLogConverter(string format) : base(true, format) { }
     }
 
     public class UserDateTimeLogConverter : UserDateTimeConverter
     {
+        private readonly string _format;
+
         public UserDateTimeLogConverter() : this(false) { }
-        protected UserDateTimeLogConverter(bool nullable) : base(nullable) { }
+        public UserDateTimeLogConverter(string format) : this(false, format) { }
+        protected UserDateTimeLogConverter(bool nullable) : this(nullable, null) { }
+        protected UserDateTimeLogConverter(bool nullable, string format) : base(nullable)
+        {
+            _format = format;
+        }
         /// <summary>
-        /// UserDateTime takes its own LogFormats entry, not the JstDateTime format used for the
-        /// client and server times.
+        /// By default UserDateTime takes its own LogFormats entry, not the JstDateTime format used
+        /// for the client and server times.
         /// </summary>
-        protected override void Write(JsonWriter writer, UserDateTime value) => writer.WriteValue(value.ToString(Serializer.LogFormats.UserDateTime));
+        protected override void Write(JsonWriter writer, UserDateTime value) => writer.WriteValue(value.ToString(_format ?? Serializer.LogFormats.UserDateTime));
     }
 
     public class NullableUserDateTimeLogConverter : UserDateTimeLogConverter
     {
         public NullableUserDateTimeLogConverter() : base(true) { }
+        public NullableUserDateTimeLogConverter(string format) : base(true, format) { }
     }
 
     public class UserDateLogConverter : UserDateConverter
     {
+        private readonly string _format;
+
         public UserDateLogConverter() : this(false) { }
-        protected UserDateLogConverter(bool nullable) : base(nullable) { }
-        protected override void Write(JsonWriter writer, UserDate value) => writer.WriteValue(value.ToString(Serializer.LogFormats.Date));
+        public UserDateLogConverter(string format) : this(false, format) { }
+        protected UserDateLogConverter(bool nullable) : this(nullable, null) { }
+        protected UserDateLogConverter(bool nullable, string format) : base(nullable)
+        {
+            _format = format;
+        }
+        protected override void Write(JsonWriter writer, UserDate value) => writer.WriteValue(value.ToString(_format ?? Serializer.LogFormats.Date));
     }
 
     public class NullableUserDateLogConverter : UserDateLogConverter
     {
         public NullableUserDateLogConverter() : base(true) { }
+        public NullableUserDateLogConverter(string format) : base(true, format) { }
     }
 
     public class UserTimeLogConverter : UserTimeConverter
